When a stage has loaded, the loading screen stays up for some extra time. If another load, switch or unload starts during that time, the first one still finishes as if nothing had happened. It restores the sound effect volume and hides the loading screen over the newer transition, and it can finalize a stage that has already been torn down or replaced. The loading screen and the muted effects should last until the newest transition is done, and only a stage that is still current should be finalized. Transitions that nothing interrupts should behave as they do today.

The weakness sits in the stretch between a stage being set up and its loading screen coming down. Completion work begins when the finished instruction was the last one queued, and for a stage it first yields on `ExtendLoadingScreen` for the extended loading time. When that yield returns, the code goes straight on: it finalizes the stage, sets the sfx volume back to the user's setting and hides the loading screen. The decision that this instruction is the last one is made before the wait and never looked at again.

By that time the queue is empty, so nothing holds a new setup back. It runs its own `PrepareScene`, which sets the sfx volume to 0 with the stated intent of not updating it until the whole setup is done. The older coroutine knows nothing of this, and when its wait ends it breaks that intent by writing the saved volume again and calling `HideLoadingScreen` on a screen that the newer setup still needs.

The stage side has a second problem. `stageManager` is a field, and it is read again after the wait through `HandleStageFullyLoaded`. The class comment says that `BreakDownStage` disposes of the manager before any switch or unload, so by then the field may be empty or may hold the manager of a different stage. In the first case the finalizing call probably fails on a null reference. In the second it finalizes the new stage too early.

A concrete case: a stage finishes with an extended time of 0.5 seconds and a saved sfx volume of 0.8, and 0.2 seconds into the wait a plain scene load starts that takes three seconds. Today the volume, already at 0, is set to 0 again at 0.2, goes back to 0.8 at 0.5, and the loading screen disappears at 0.5 with most of the load still to come. With the new check the first coroutine stops short of those two steps, and the scene load performs them when it finishes, at about 3.2.

A second case is a switch from stage A to stage B that starts at 0.2 and has B set up by 0.4, with its own 0.5 of extra time. Today A's coroutine wakes at 0.5, finalizes whatever manager is in the field, which is B's, and uncovers the screen. B is supposed to stay covered until 0.9. With the change A's coroutine sees that its manager is no longer the current one, leaves B alone, and B's own coroutine finishes the job at 0.9.

The fix I want is to record which setup started most recently and ask, after the wait, whether the finishing one is still it. `PrepareScene` is the right place to record it, because every instruction passes through there and does so before its first yield. A reference comparison is enough, since each request works with its own instruction object. I keep the volume and loading screen steps in one method that is reached only when the answer is yes.

Testing `IsLoading` again after the wait looks simpler, but it is not sufficient. In the A to B case B has already left the queue at 0.5 and is in its own extended time, so `IsLoading` is false and A would still hide the screen. The question is not whether something is queued now but whether something newer has come along since, and only a remembered latest instruction answers that.

I also considered keeping the instruction in the queue until its extra time is over. That would make new setups line up behind it, but an unload would then wait for the extended time of a stage that is already broken down, and `IsLoading` would report true for longer than it does now. The host checks `IsLoading` or the visible loading screen, and the loading bar reads its value from `GetCurrentLoadingProgress`, so I prefer to leave the meaning of the queue as it is.

The stage needs its own test, separate from the one for the newest setup. If a newer setup starts but the stage's manager is still in place, the stage is still loaded, and today its finalizing step runs when the extra time ends. Dropping it could leave a playable stage without player input, because the newer setup may not be a stage at all. So `WaitForExtendedLoadingTime` holds on to the manager it waited with and compares it with the field, and only a manager that has been disposed or replaced causes the step to be skipped.

Handing the shared steps over is safe only if some later setup really performs them. A newer instruction that runs to its end with nothing behind it does so through the same method. One that is cancelled should have been replaced by another setup, since cancelling appears to belong either to an unload or to the return to the intro; I still have to check that no other path cancels a load and then starts nothing. The intro flag is reset in the same completion method, still under its present condition.

One limit remains. If the newer setup is quick and ends while a surviving stage is still in its extra time, the newer one hides the screen first, as it does now. Making it wait for the stage would tie every completion to the state of the stage manager, and a manager left half built could then keep the screen up for good. I leave that alone. I also assume that `ExtendLoadingScreen` ends by itself after its manager is disposed, which should be confirmed.

A test should start a stage setup, begin a second setup during the extra time, and check that the volume stays at 0 and the screen stays up until the second one ends. It should cover a plain scene load, a switch that is set up before the first wait is over, and an unload, where no finalizing call may happen. It should also pin the uninterrupted stage load: finalized once, volume restored once, screen hidden once, in that order.

@@ -3,7 +3,8 @@
  * and controller map switching once Init has supplied its collaborators. Every load or unload is
  * wrapped in an ASceneSetupInstruction and started as its own coroutine by StartSceneSetup. The
  * instructions still run one at a time, in the order they join currentSceneSetupInstructions, and
- * the loading screen is hidden when that list drains. When a finished instruction concerns a
+ * the loading screen is hidden when that list drains and any extended loading time is over. A
+ * setup that starts during that extra time takes the hiding over. When a finished instruction concerns a
  * stage, a new StageManager is built for it, and BreakDownStage disposes of that manager before
  * any switch or unload. Pausing is kept as a bitmask of PauseType flags, so overlapping pause
  * sources stack and play resumes only when all of them are cleared.
@@ -77,6 +78,13 @@
         private IMusicPlayer musicPlayer;
         private AudioManager audioManager;
         private List<ASceneSetupInstruction> currentSceneSetupInstructions;
+        /// <summary>
+        /// Instruction that started most recently, whether it is queued, running or already in its
+        /// extended loading time. Only this one may restore the sfx volume and hide the loading
+        /// screen. The queue can not answer that, because an instruction leaves it before its
+        /// extended loading time begins.
+        /// </summary>
+        private ASceneSetupInstruction latestSceneSetupInstruction;
         private ADownloadableContent downloadableContent;
 
         [SerializeField] 
@@ -212,6 +220,7 @@
             
             currentSceneSetupInstructions.Clear();
             currentSceneSetupInstructions = null;
+            latestSceneSetupInstruction = null;
         }
 
         public void StartGame()
@@ -506,6 +515,10 @@
 
         private IEnumerator PrepareScene(ASceneSetupInstruction sceneSetupInstruction)
         {
+            // From here on, an older setup that is still in its extended loading time no longer
+            // restores the sfx volume or hides the loading screen.
+            latestSceneSetupInstruction = sceneSetupInstruction;
+
             //normalize game sfx volume and don't update it until the whole setup is done
             audioManager.SetSfxVolume(0);
             OnSceneSetupCoroutineStarted(sceneSetupInstruction);
@@ -580,8 +593,9 @@
 
         /// <summary>
         /// Transition work runs before the instruction leaves the queue. Completion work, meaning
-        /// input, sfx volume and hiding the loading screen, runs only if this was the last queued
-        /// instruction.
+        /// input, sfx volume and hiding the loading screen, starts only if this was the last queued
+        /// instruction. The queue is already empty while the extended loading time runs, so a new
+        /// setup can start in the meantime; HandleFinishedLoading checks for that after the wait.
         /// </summary>
         private IEnumerator OnSceneSetupCoroutineEnded(ASceneSetupInstruction sceneSetupInstruction)
         {
@@ -619,6 +633,25 @@
                 HandleStageFullyLoaded();
             }
 
+            // Another setup may have started during the extended loading time. It muted the sfx
+            // and needs the loading screen, so the rest is left to that setup.
+            if (!IsLatestSceneSetup(sceneSetupInstruction)) yield break;
+
+            CompleteSceneSetup(sceneSetupInstruction);
+        }
+
+        private bool IsLatestSceneSetup(ASceneSetupInstruction sceneSetupInstruction)
+        {
+            return latestSceneSetupInstruction == sceneSetupInstruction;
+        }
+
+        /// <summary>
+        /// Ends a whole series of setups: restores the sfx volume that PrepareScene muted and hides
+        /// the loading screen. Call it only for the instruction that started most recently, since
+        /// both are shared by every setup.
+        /// </summary>
+        private void CompleteSceneSetup(ASceneSetupInstruction sceneSetupInstruction)
+        {
             audioManager.SetSfxVolume(saveManager.Settings.audioSettings.sfxVolume);
 
             HideLoadingScreen();
@@ -634,7 +667,15 @@
         {
             if (sceneSetupInstruction.IsStage)
             {
-                yield return stageManager.ExtendLoadingScreen(sceneSetupInstruction.ExtendedLoadingTime);
+                // The stage can be broken down or replaced while the screen is extended, so the
+                // manager that the wait belongs to is remembered here.
+                StageManager extendedStageManager = stageManager;
+
+                yield return extendedStageManager.ExtendLoadingScreen(sceneSetupInstruction.ExtendedLoadingTime);
+
+                // Only a stage that is still the current one is finalized. A stage that replaced
+                // it is finalized by its own setup.
+                if (extendedStageManager != stageManager) yield break;
                 
                 HandleStageFullyLoaded();
             }
